The test invoice's buyer address record has only a name, country and VAT id. The street, post code and city exist only on the invoice record. Any creator path that resolves the buyer through the address list therefore gets a buyer without a postal address, which XRechnung rejects. The buyer address should carry the same name and postal address as the invoice, and the two should not drift apart.

The builder sets the buyer twice. The invoice record gets AddressId = BuyerId plus AddressName, AddressLine1, AddressZipCode and AddressCity as string literals. The address list then gets a separate buyer record with AddressId = BuyerId, a matchcode, the same name as a second literal, the country and a VAT id. That record has no AddressLine1, ZipCode or City, while the seller record next to it has all three. The program does resolve buyers from the address list: the address detector is asked for the buyer by BuyerId and returns the MUELLER record. Whatever a creator takes from that record therefore has an empty street, post code and city. XRechnung requires the buyer's city and post code, so the default invoice is only "valid" as long as no code path prefers the address record. That quietly contradicts the class comment, which promises one valid invoice per number.

The fix is to give the buyer record the postal address the invoice already states. I could copy the three literals into the address initializer. That would leave four strings written twice and free to drift, and a later test that changes one of them would create a mismatch nobody intends. Instead I introduce buyer name, street, post code and city as constants next to BuyerId, in the same style as Iban and QrIban, and use them in both initializers. Tests can then also compare a creator's output against those constants instead of repeating literals. I leave the invoice record's values exactly as they are, only sourced from the constants, so everything that reads them today gets the same strings.

The buyer address initializer no longer fits on one line, so I lay it out like the seller record. I keep the rest of the record unchanged: AddressId = BuyerId, Matchcode "MUELLER", CountryCode "DE" and the deliberately untidy ustid "de 123 456 789", which probably exists to exercise VAT id normalisation. The seller record, the items, the bank account and the project are untouched, and so are all totals.

As an example, take TryGetAddress on the reversed address list, asked for the buyer with BuyerId 100. Today it returns the record with Matchcode "MUELLER", City null, ZipCode null and AddressLine1 null. Afterwards it returns the same matchcode with City "Hamburg", ZipCode "20457" and AddressLine1 "Hafenstr. 1". The invoice record's AddressCity stays "Hamburg" and its AddressZipCode stays "20457". The existing matchcode assertions for buyer and seller are unaffected, because only fields the buyer record lacked are filled in.

A test should pin that the buyer address record found by BuyerId has the same name, street, post code and city as Head() of a freshly created data set. That keeps the two records from diverging again. It should also check that XRechnung output for the default invoice carries the buyer's post code and city.

@@ -30,6 +30,18 @@
         /// Only set on the bank account record, as its qriban.
         /// </summary>
         public const string QrIban = "CH4431999123000889012";
+        /// <summary>
+        /// Buyer name, set on both the invoice record and the buyer address so the buyer reads the
+        /// same whichever record a creator takes it from.
+        /// </summary>
+        public const string BuyerName = "Müller Gerüstbau GmbH";
+        /// <summary>
+        /// Buyer street, post code and city, likewise set on both records; XRechnung requires the
+        /// buyer's city and post code.
+        /// </summary>
+        public const string BuyerStreet = "Hafenstr. 1";
+        public const string BuyerZipCode = "20457";
+        public const string BuyerCity = "Hamburg";
 
         /// <summary>
         /// Invoice records follow the numbers one to one, but items are built per distinct number,
@@ -45,7 +57,7 @@
                 {
                     InvoiceNo = n, belegdatumSpecified = true, DocumentDate = new DateTime(2024, 3, 15), DueDate = new DateTime(2024, 4, 14),
                     PaymentTerm = "Zahlbar bis <<faellig>>", CurrencyKeyPrint = "EUR", steuerschl = "02", VatPercentage = 19,
-                    AddressId = BuyerId, AddressName = "Müller Gerüstbau GmbH", AddressLine1 = "Hafenstr. 1", AddressZipCode = "20457", AddressCity = "Hamburg",
+                    AddressId = BuyerId, AddressName = BuyerName, AddressLine1 = BuyerStreet, AddressZipCode = BuyerZipCode, AddressCity = BuyerCity,
                     zadm1 = -100, zatext1 = "Nachlass", zanetto1 = 1000, nettoa = 900, nettoa1 = 900, ustdma = 171, ustdma1 = 171,
                     bruttoa = 1071, GrossTotalBookingValue = 1071, bankrefnr = ">210000000003139471430009017+"
                 }).ToList(),
@@ -56,7 +68,11 @@
                 }).ToList(),
                 Addresses = new[]
                 {
-                    new Address { AddressId = BuyerId, Matchcode = "MUELLER", AddressName = "Müller Gerüstbau GmbH", CountryCode = "DE", ustid = "de 123 456 789" },
+                    new Address
+                    {
+                        AddressId = BuyerId, Matchcode = "MUELLER", AddressName = BuyerName, AddressLine1 = BuyerStreet, ZipCode = BuyerZipCode, City = BuyerCity,
+                        CountryCode = "DE", ustid = "de 123 456 789"
+                    },
                     new Address
                     {
                         AddressId = 1, Matchcode = "NORVI", AddressName = "Norvi Gerüste GmbH", AddressLine1 = "Ringstr. 5", ZipCode = "10115", City = "Berlin",
